Exporting a DataTable to a new sheet fails once the table has more rows than an Excel 97-2003 sheet can hold. The export stops with an exception before anything is saved, so a user with a large result set gets no file at all. Such a table should still export in full: the rows that do not fit carry on, in order, on further sheets of the same workbook, each with its own header row and a numbered name based on the first sheet's name. Tables that fit on one sheet must export as they do now. Filling templates is out of scope.

ExportTable creates exactly one sheet, named after table.TableName, and then runs a single loop over all of table.Rows. Row 0 of the sheet holds the headers, and excelRow is incremented once before the loop, so table row j lands at sheet row 1 + j. Nothing in that loop asks whether the sheet still has room. The loop's only bound is table.Rows.Count, a number that belongs to the caller's data and has no relation to the file format.

The Excel 97-2003 format has a hard limit of 65536 rows per sheet, so the last valid zero-based index is 65535. With one row spent on the header, 65535 data rows fit. For a table of 70000 rows, j reaches 65535 and the loop asks for sheet row 65536, which HSSF refuses with an argument exception. SaveWorkbook only runs after the loop, so the failure comes before any writing and the user ends up with nothing, not even the rows that did fit.

The remedy I want keeps every row. Stopping at the limit would produce a file that looks complete and is not, which is worse than the present exception. Moving to the newer workbook format would lift the limit, but the code is built on HSSFWorkbook and HSSFSheet, and callers pass their own paths; changing the stored format under them is a much larger decision. Continuing on more sheets stays inside the format and the model already in use.

The code that builds a sheet is already a self-contained stretch: it creates the sheet, writes the header, freezes it, writes rows and sizes columns. I turn that stretch into a method of its own, WriteSheet, which takes the sheet name, the first table row and a row count. ExportTable keeps what happens once per export: settling the table's name, creating the styles, saving, and asking whether to open the file. That way every sheet gets the same treatment, and the header logic exists in one place only.

The driving loop in ExportTable takes the smaller of 65535 and the rows that remain, writes them, and advances firstRow by that count. For 70000 rows the first pass writes table rows 0 to 65534 into sheet rows 1 to 65535. The second pass starts at firstRow 65535 with a count of 4465, and fills sheet rows 1 to 4465 of the next sheet. Order is preserved and no row is written twice or skipped, because the only thing that moves firstRow is the count just written.

An empty table needs care. Today it still yields a sheet with its header row, and a plain while loop over the rows would lose that. I use do/while, so the body always runs once: with zero rows the count is 0, WriteSheet creates the sheet with headers only, and the condition 0 < 0 ends the loop. For a table of three rows the count is 3, firstRow is 0, and the indexes used are the same 0, 1 and 2 as now, so small exports do not change.

The exact boundary deserves the same check. With 65535 rows, the last one goes to sheet row 65535, the highest allowed, and the loop ends because firstRow equals table.Rows.Count; no trailing sheet with only a header appears. With 65536 rows there is one row too many, and a second sheet holds just that one. The limit is a named constant for the total rows of a sheet, and the header's share is subtracted where the split is computed, so the reason for 65535 is plain.

Sheet names need their own rule. The first sheet keeps table.TableName, since callers and readers of the file may look for it. Later ones append a number: a table named Orders continues on "Orders (2)", then "Orders (3)". The workbook may already hold such a name, because an existing file is loaded and added to, so the helper tries successive numbers against ContainsSheetName, the same check the naming code above it uses, until one is free.

Excel also limits a sheet name to 31 characters, so simply appending a suffix to a long name could produce one that is too long or is cut back to the original. I trim the base name to leave room for the suffix. A 31-character name therefore gives its first 27 characters plus " (2)", and with a two-digit number it gives 26 characters plus the suffix. The number always survives, which is what makes the names distinct. Only the first name lives in table.TableName; the continuation names are never written back to the caller's table.

The styles are created once, before the loop, and passed to each WriteSheet call. Cell styles belong to the workbook and not to a sheet, so sharing them is valid, and creating a fresh set per sheet would only add duplicates. Creating them ahead of the first sheet instead of just after it should make no difference to the result, since the sheet does not depend on them until cells are written.

Nothing changes for callers in terms of signature: the grid dialog and the report tests keep calling ExportTable with a table, a path, a flag and the labels. The save and the question about opening the file still come after all the sheets are in place, so the user is asked at most once however many sheets there are. The comments that speak of one new sheet have to be brought into line. A very large table will still cost a good deal of memory, as the whole workbook is held until it is saved.

A test should export a table of 65536 rows to a fresh path and check that there are two sheets, that both have the header in row 0, and that the second holds only the last table row. One with 65535 rows should give a single sheet, and an empty table a single sheet with just headers. A further case should use a 31-character table name and check the trimmed continuation name. It is also worth exporting the large table into a workbook that already has a sheet called "Orders (2)", to pin down that the numbering moves on to 3.

@@ -1,6 +1,7 @@
 /*
  * Writes DataTables into Excel 97-2003 workbooks through NPOI's HSSF model in one of two ways: as
- * a new sheet with a styled, frozen header row, or by filling the tagged cells of a copied
+ * a new sheet with a styled, frozen header row, carried on over further sheets when the table has
+ * more rows than one sheet holds, or by filling the tagged cells of a copied
  * template. When no save path is given, it comes from a shared SaveFileDialog, and the empty path
  * that a cancelled dialog returns ends the export without writing anything. Both ways finish in
  * SaveWorkbook, whose true result means the write failed. Only after a successful write, and only
@@ -37,6 +38,16 @@
     /// </summary>
     private static OpenFileDialog openDialog;
 
+    /// <summary>
+    /// Rows that one sheet of an Excel 97-2003 workbook can hold, the header row included.
+    /// </summary>
+    private const int MaxSheetRows = 65536;
+
+    /// <summary>
+    /// Longest sheet name that Excel accepts.
+    /// </summary>
+    private const int MaxSheetNameLength = 31;
+
     public ExcelExporter()
     {
     }
@@ -56,8 +67,8 @@
         HSSFWorkbook wb = null;
         if (!IsNullOrEmpty(filePath))
         {
-            // An existing file is loaded so the table is added to it as one more sheet, and the
-            // whole workbook later overwrites that file.
+            // An existing file is loaded so the table is added to it as one or more new sheets, and
+            // the whole workbook later overwrites that file.
             if (File.Exists(filePath))
             {
                 FileStream file;
@@ -91,8 +102,54 @@
             table.TableName = Format(StringTable.ra(-1999541937), i);
         }
 
-        HSSFSheet hSSFSheet = (HSSFSheet)wb.CreateSheet(table.TableName);
+        // Styles belong to the workbook, so one set serves every sheet.
         Dictionary<string, ICellStyle> val = CreateStyles(wb);
+        // Each sheet gives up one row to its header.
+        int rowsPerSheet = MaxSheetRows - 1;
+        int firstRow = 0;
+        // The body runs at least once, so a table without rows still gets a sheet with headers.
+        do
+        {
+            string sheetName = firstRow == 0 ? table.TableName : GetContinuationSheetName(wb, table.TableName);
+            int rowCount = Math.Min(rowsPerSheet, table.Rows.Count - firstRow);
+            WriteSheet(wb, sheetName, table, firstRow, rowCount, headers, val);
+            firstRow += rowCount;
+        }
+        while (firstRow < table.Rows.Count);
+
+        if (!SaveWorkbook(wb, filePath) & askToOpen && MessageBox.Show(Localizer.Translate(StringTable.ra(-1999541915), null), Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        {
+            Process.Start(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the base name followed by the first number, from 2 up, that gives a name not yet in
+    /// the workbook. The base name is cut where needed so that the number always fits.
+    /// </summary>
+    private static string GetContinuationSheetName(HSSFWorkbook wb, string baseName)
+    {
+        string name;
+        int number = 2;
+        do
+        {
+            string suffix = " (" + number + ")";
+            int baseLength = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+            name = baseName.Substring(0, baseLength) + suffix;
+            number++;
+        }
+        while (wb.Workbook.ContainsSheetName(name, -1));
+
+        return name;
+    }
+
+    /// <summary>
+    /// Adds one sheet with a header row and rowCount rows of the table, starting at firstRow.
+    /// </summary>
+    private void WriteSheet(HSSFWorkbook wb, string sheetName, DataTable table, int firstRow, int rowCount,
+                            Dictionary<string, string> headers, Dictionary<string, ICellStyle> val)
+    {
+        HSSFSheet hSSFSheet = (HSSFSheet)wb.CreateSheet(sheetName);
         int firstColumn = 0;
         // Row 0 holds the headers; data rows begin at 1 after the increment below.
         int excelRow = 0;
@@ -134,9 +191,9 @@
         hSSFSheet.CreateFreezePane(0, 1, 0, 1);
         excelRow++;
         int j;
-        for (j = 0; j < table.Rows.Count; j++)
-        {
-            DataRow dataRow = table.Rows[j];
+        for (j = 0; j < rowCount; j++)
+        {
+            DataRow dataRow = table.Rows[firstRow + j];
             IRow row2 = hSSFSheet.GetRow(excelRow + j);
             if (row2 == null)
             {
@@ -162,10 +219,6 @@
         }
 
         hSSFSheet.ForceFormulaRecalculation = true;
-        if (!SaveWorkbook(wb, filePath) & askToOpen && MessageBox.Show(Localizer.Translate(StringTable.ra(-1999541915), null), Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-        {
-            Process.Start(filePath);
-        }
     }
 
     internal void FillAndSaveWorkbookWithPrompt(string templatePath, Dictionary<string, object> values, Dictionary<string, DataTable> tables, ref string savePath,
